The window shows the citations and arrivals of the chosen tocard as two curves, but the label above the chart only gives the rank and the year. The user cannot tell how many races the curve covers or which dates it spans without reading the axis. When the chosen rank has no data at all, the chart is simply empty and nothing says why.

The label should also give the number of races for the selected rank and the first and last race dates. When there are no races, it should say so plainly. Both should follow the rank whenever the user changes it.

Today the label text is built in two places. The constructor and `RadioButton_Click` each assign `lblCritere.Content` the same expression: "Perfs citations du " + (m_rang + 1) + "° tocard... sur " + m_year. After that comes a call to `AddChart`. `AddChart` gathers the five citation lists and the five arrival lists into arrays and binds `Series[0]` and `Series[1]` to the lists at index `m_rang`. So the label knows the rank and the year, and nothing about the data the chart is showing.

The data needed is already at hand. Each citation list is a `List<KeyValuePair<DateTime, double>>`, one point per race. Its count is the number of races, and the smallest and largest keys give the period. Adding this to the label needs no new control and no change to the window layout. It only uses what this class already holds.

I want the text built in one place, not patched into the two copies of the expression. I plan a private method that returns the full label for the current `m_rang`. The constructor and the click handler will both assign its result to `lblCritere.Content`, and the duplicated concatenation goes away. The method picks the citation list of the rank from an array built the same way `AddChart` builds `toctocs`. I considered having `AddChart` set the label itself, since it already selects the lists. I prefer to keep it a chart-only routine, though, and keep the label logic next to the label assignments.

For the period I take `Min` and `Max` over the keys rather than the first and last elements. Nothing in this class guarantees that the caller passes the lists sorted by date. That needs `System.Linq`, which the file does not yet import, so the import comes with the feature. The dates are formatted as "dd/MM/yyyy", matching the French wording of the label. Under a culture whose date separator is not a slash, the separator follows that culture. That is acceptable here.

Edge cases follow from the list contents. If the list is empty, `Min` would throw, so an empty list yields the base text followed by " (aucune course)". A null list is treated the same way. The constructor stores the caller's references as they are, and calling `Count` on null would otherwise crash where the chart binding alone would just show nothing. A single race reads "1 course, le dd/MM/yyyy" instead of a period running from a date to itself. The plural "s" is added only when the count is above one. The same day-only form also applies when several points share one date, because I compare the `.Date` parts.

One behavioural detail concerns a rank outside 0–4. The old code set the label first and then threw `IndexOutOfRangeException` inside `AddChart`. The new method indexes its array before the label is assigned, so the same exception type is now thrown one step earlier. The label simply keeps its previous content. Callers that pass a valid rank, as the statistics window does when it opens this one, see no difference apart from the richer text.

Take rank 0 with `m_year` "2012" and a citation list holding points dated 05/03/2012, 12/01/2012 and 20/07/2012. Today the label reads "Perfs citations du 1° tocard... sur 2012". With the change it reads "Perfs citations du 1° tocard... sur 2012 (3 courses, du 12/01/2012 au 20/07/2012)". The period is correct even though the list is not in date order. If the user then clicks a radio button tagged "2" and that list is empty, the label becomes "Perfs citations du 3° tocard... sur 2012 (aucune course)".

The comments have to follow. The header comment says the label text is rebuilt on each rank change. It should now also say what the text contains. The constructor comment describes only the one-based rank and the year, and it moves to the new method with the extra parts described. The click handler comment about parsing the Tag stays true as it is.

A test should pin down four cases: the plain label with an empty list, the single-race "le" form, the plural form with an unsorted list showing the true earliest and latest dates, and a null list giving "aucune course" instead of a crash. Each should be checked both after construction and after a rank change through the click handler.

@@ -1,12 +1,13 @@
 /*
  * Window that shows, for one year, one of five pairs of date/value series on a chart with two line
  * series. The rank is first given to the constructor and then changed through radio buttons. Each
- * time the rank changes, the label text is rebuilt and AddChart rebinds both series to the lists
- * of that rank, so no points are copied. The fields m_jeu and m_tqk are stored from the
- * constructor only.
+ * time the rank changes, the label text is rebuilt (rank, year, number of races and period of the
+ * citation series of that rank) and AddChart rebinds both series to the lists of that rank, so no
+ * points are copied. The fields m_jeu and m_tqk are stored from the constructor only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OUTSIDER.BusinessFacade.Combinaison;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,9 +54,7 @@
             m_toc4Arriv = dataArr4;
             m_toc5Arriv = dataArr5;
 
-            // The label shows the rank as one-based, so m_rang 0 reads as the 1° tocard, followed
-            // by the year text m_year.
-            lblCritere.Content = "Perfs citations du " + (m_rang + 1).ToString() + "° tocard... sur " + m_year;
+            lblCritere.Content = TexteCritere();
             AddChart();
         }
 
@@ -64,7 +63,7 @@
             // Same parsing as the constructor's rank: the Tag text must convert to a byte, and the
             // label and chart are refreshed right after.
             m_rang = Convert.ToByte(((System.Windows.Controls.RadioButton)sender).Tag.ToString());
-            lblCritere.Content = "Perfs citations du " + (m_rang + 1).ToString() + "° tocard... sur " + m_year;
+            lblCritere.Content = TexteCritere();
             AddChart();
         }
 
@@ -82,5 +81,33 @@
             ((LineSeries)tocardChart.Series[0]).ItemsSource = toctocs[m_rang];
             ((LineSeries)tocardChart.Series[1]).ItemsSource = tocsArriv[m_rang];
         }
+
+        /// <summary>
+        /// Builds the label text for the rank m_rang. The rank is shown one-based, so m_rang 0 reads
+        /// as the 1° tocard, followed by the year text m_year and, from the citation series of that
+        /// rank, the number of races and the first and last race dates. An empty or null series
+        /// reads "aucune course". m_rang must be 0–4, as in AddChart.
+        /// </summary>
+        string TexteCritere()
+        {
+            List<System.Collections.Generic.KeyValuePair<DateTime, double>>[] toctocs = { m_toctoc1, m_toctoc2, m_toctoc3, m_toctoc4, m_toctoc5 };
+            List<System.Collections.Generic.KeyValuePair<DateTime, double>> serie = toctocs[m_rang];
+            string texte = "Perfs citations du " + (m_rang + 1).ToString() + "° tocard... sur " + m_year;
+            if (serie == null || serie.Count == 0)
+            {
+                return texte + " (aucune course)";
+            }
+
+            // The lists are not assumed to be sorted by date, so the period is taken from the
+            // smallest and largest keys.
+            DateTime premiere = serie.Min(p => p.Key);
+            DateTime derniere = serie.Max(p => p.Key);
+            string nombre = serie.Count.ToString() + " course" + (serie.Count > 1 ? "s" : "");
+            if (premiere.Date == derniere.Date)
+            {
+                return texte + " (" + nombre + ", le " + premiere.ToString("dd/MM/yyyy") + ")";
+            }
+            return texte + " (" + nombre + ", du " + premiere.ToString("dd/MM/yyyy") + " au " + derniere.ToString("dd/MM/yyyy") + ")";
+        }
     }
 }
